The vehicle picker always opens on the first vehicle when the scene starts fresh, for example after coming back from a race or after relaunching the game. Players who race with the same car have to page through the list every time to find it again. The picker should instead open on the vehicle the player last took into a race, and keep that choice between launches. Within one visit, reopening the picker should still show the vehicle last browsed. A saved choice that no longer fits the vehicle list should fall back to the first vehicle.

Today the selection lives only in the private field SelectedVehicle, which starts at 0. OnEnable reloads each vehicle's lock state from PlayerPrefs and then activates Vehicles[SelectedVehicle], fills in the name and info texts and sets the Play button. Since the field is never reset in OnEnable, browsing survives closing and reopening the picker within one scene. But when the scene is loaded again, the component is probably recreated and the field goes back to 0. Play puts the index into AppLevelData.SelectedVehicleInd and loads the map scene, so nothing records the choice anywhere that outlives the app.

Here is a concrete case with the eleven vehicles the program sets up. The player goes to Vehicle 4 and presses Play. Later the picker opens again in a freshly loaded scene, and it shows Vehicle 0. With the new behaviour, Play writes 4 under a new PlayerPrefs key, and the first OnEnable of the fresh picker reads it back and shows Vehicle 4 with its name, info and button state.

I considered taking the value from the static AppLevelData.SelectedVehicleInd, since it survives scene loads. It does not survive a relaunch, though. Its value on a fresh run also cannot be told apart from "the player picked vehicle 0". PlayerPrefs is already how this class gets its lock states, so a single int under a constant key, LastVehicleKey, fits the file best. The existing "IsVehicle_N_Locked" keys are left alone, because saved progress depends on them.

Restoring must happen only once per scene. If OnEnable read the saved index every time, the in-session behaviour the field's comment promises would break. Browsing to Vehicle 6, pressing Back to map selection and returning would jump back to Vehicle 4. So a bool SelectionRestored guards the restore. It starts false, the first OnEnable restores and sets it, and later OnEnable calls leave SelectedVehicle as browsing left it. I am updating the comment on SelectedVehicle to describe both halves of this. I am also updating the header comment, which currently says the picker simply shows "the current vehicle".

The saved index has to be checked. If the Vehicles array is shorter than when the value was written, an index of 12 with eleven vehicles would throw on Vehicles[SelectedVehicle]. A negative value would throw too. RestoreSelection accepts the saved value only when it is at least 0 and below Vehicles.Length, and otherwise falls back to 0. When the key is missing it returns the current SelectedVehicle, which is 0 on a fresh instance, so first launches behave exactly as they do now.

I am not skipping a restored vehicle that turns out to be locked. The value is only written by Play, which is reachable only when the button is enabled, so normally the saved vehicle was unlocked. If the lock keys are wiped, the usual locked display applies: LockedTxt is shown and Play is disabled. That is honest and needs no special path.

There is a visual edge case. The old code could assume that whatever the scene left active matched index 0, because that was always the starting index. Once the start index can be 4, the scene's default car, probably Vehicle 0, might still be active alongside the restored one. So after restoring, OnEnable walks the array and deactivates every vehicle except the selected one before showing it. This also covers any leftover active car in general. It is a handful of SetActive(false) calls on enable and costs nothing noticeable.

Showing a vehicle currently appears three times: in OnEnable and in the Next and Back cases. The logic is the same each time: activate, set the two texts, and then toggle LockedTxt, the sprite and PlayBtn.enabled according to Locked. The only difference is the order of the sprite and enabled assignments, which has no visible effect. Since OnEnable now has a restore step in front of the display, I am pulling the display into one private ShowSelectedVehicle method. All three paths call it, so the restored vehicle is guaranteed to look the same as one reached by paging. The comment about disabling the Button component moves onto that method, so its explanation stays attached to the code it describes.

The Next and Back cases keep their sound, their hiding of the outgoing vehicle and their wrapping arithmetic unchanged. Next still goes from Length - 1 to 0, and Back from 0 to Length - 1. Only the repeated display block is replaced by the call. Case 3 stays as it is. It still hides the current vehicle before leaving, though the new loop in OnEnable would cover that too: the next OnEnable reactivates only the selected car.

In the Play case, the new lines go right after the static field is set. They call PlayerPrefs.SetInt with the selected index and then PlayerPrefs.Save. The explicit Save matters because the next line loads a level, and an abrupt quit during the race should not lose the choice. The existing comment about the static field carrying the choice into the loaded scene stays true and stays in place.

Nothing public changes. The class keeps its fields, OnEnable and ButtonClick stay virtual with the same signatures, and VehicleData is untouched. The scene setup code that assigns Garage, the texts, the sprites and an eleven-entry Vehicles array keeps compiling and behaving the same. The new members are private or constant. The Locked field's note that nothing in this class writes it back remains accurate, since the only new write goes to a different key.

For tests, I would set the new key to 4 before the first enable and expect SelectedVehicle to be 4, only Vehicle4 active, and the texts to read "Vehicle 4" and "Vehicle 4 info". Then I would press Next twice, press Back (button 3), enable again, and expect Vehicle 6 to be shown, not 4. A saved value of 11 or -1 should show Vehicle 0. With no key at all, the first enable should match today's output exactly.

A further test would press Play on Vehicle 2 and check that the key now holds 2 and that AppLevelData.SelectedVehicleInd is also 2. Then it would confirm that the lock display still follows the "IsVehicle_N_Locked" keys for a restored vehicle, with LockedTxt active and PlayBtn disabled when that vehicle's key reads 1.

The result is that a returning player lands on their car. Browsing within a visit keeps working as before, and a stale or out-of-range saved index can no longer crash the picker. The display code also now has one place to change instead of three.

@@ -1,9 +1,10 @@
 /*
  * Drives the vehicle picker shown after a map is chosen. Each time the picker is enabled it
  * reloads every vehicle's lock state from PlayerPrefs and shows the current vehicle with its name,
- * info and Play button state. Next and Back step through the Vehicles array, wrapping at both
- * ends. Play stores the chosen index in AppLevelData and loads the scene whose build index
- * MapSelectionScript stored earlier. Back returns to map selection.
+ * info and Play button state. The first time it is enabled after the scene loads it starts on the
+ * vehicle last taken into a race, which Play saves to PlayerPrefs. Next and Back step through the
+ * Vehicles array, wrapping at both ends. Play stores the chosen index in AppLevelData and loads
+ * the scene whose build index MapSelectionScript stored earlier. Back returns to map selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,11 +38,22 @@
 	public VehicleData[] Vehicles;
 
 	/// <summary>
-	/// This is an index into Vehicles. It is not reset in OnEnable, so reopening the picker shows
-	/// the vehicle last viewed.
+	/// This is an index into Vehicles. On the first OnEnable after the scene loads it is restored
+	/// from the vehicle last taken into a race. It is not reset in later OnEnable calls, so
+	/// reopening the picker shows the vehicle last viewed.
 	/// </summary>
 	int SelectedVehicle = 0;
+	/// <summary>
+	/// Set once the saved selection has been read, so browsing within a visit to this scene is
+	/// not overwritten each time the picker is reopened.
+	/// </summary>
+	bool SelectionRestored = false;
 	AppLevelData AppData;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the index of the vehicle last taken into a race.
+	/// </summary>
+	const string LastVehicleKey = "LastSelectedVehicle";
 
 
 	public Sprite PlayBtnDisSprite;
@@ -64,18 +76,48 @@
 
 		}
 
+		if (!SelectionRestored) {
+			RestoreSelection ();
+			SelectionRestored = true;
+		}
+
+		// Only the selected vehicle may be visible, whatever the scene left active.
+		for (var i = 0; i < Vehicles.Length; i++) {
+			if (i != SelectedVehicle)
+				Vehicles [i].Vehicle.SetActive (false);
+		}
+
+		ShowSelectedVehicle ();
+	}
+
+	/// <summary>
+	/// Starts the picker on the vehicle last taken into a race. Without a saved key it keeps the
+	/// current index, and an index outside the Vehicles array falls back to the first vehicle.
+	/// </summary>
+	void RestoreSelection ()
+	{
+		var saved = PlayerPrefs.GetInt (LastVehicleKey, SelectedVehicle);
+		if (saved >= 0 && saved < Vehicles.Length)
+			SelectedVehicle = saved;
+		else
+			SelectedVehicle = 0;
+	}
+
+	/// <summary>
+	/// Shows the selected vehicle with its name and info, and sets the Play button to match its
+	/// lock state. Disabling the Button component blocks clicks on a locked vehicle, and the
+	/// sprite swap shows that state.
+	/// </summary>
+	void ShowSelectedVehicle ()
+	{
 		Vehicles [SelectedVehicle].Vehicle.SetActive (true);
 		VehicleNameTxt.text = Vehicles [SelectedVehicle].VehicleName;
 		VehicleInfoTxt.text = Vehicles [SelectedVehicle].VehicleInfo;
 
-
-		// Disabling the Button component blocks clicks on a locked vehicle, and the sprite swap
-		// shows that state.
 		if (Vehicles [SelectedVehicle].Locked == 1) {
 			LockedTxt.SetActive (true);
+			PlayBtn.image.sprite = PlayBtnDisSprite;
 			PlayBtn.enabled = false;
-			PlayBtn.image.sprite = PlayBtnDisSprite;
-
 		} else {
 			LockedTxt.SetActive (false);
 			PlayBtn.image.sprite = PlayBtnEnSprite;
@@ -95,19 +137,7 @@
 				SelectedVehicle++;
 			else
 				SelectedVehicle = 0;
-			Vehicles [SelectedVehicle].Vehicle.SetActive (true);
-			VehicleNameTxt.text = Vehicles [SelectedVehicle].VehicleName;
-			VehicleInfoTxt.text = Vehicles [SelectedVehicle].VehicleInfo;
-
-			if (Vehicles [SelectedVehicle].Locked == 1) {
-				LockedTxt.SetActive (true);
-				PlayBtn.image.sprite = PlayBtnDisSprite;
-				PlayBtn.enabled = false;
-			} else {
-				LockedTxt.SetActive (false);
-				PlayBtn.image.sprite = PlayBtnEnSprite;
-				PlayBtn.enabled = true;
-			}
+			ShowSelectedVehicle ();
 
 			break;
 
@@ -120,20 +150,7 @@
 				SelectedVehicle--;
 			else
 				SelectedVehicle = Vehicles.Length - 1;
-			Vehicles [SelectedVehicle].Vehicle.SetActive (true);
-			VehicleNameTxt.text = Vehicles [SelectedVehicle].VehicleName;
-			VehicleInfoTxt.text = Vehicles [SelectedVehicle].VehicleInfo;
-
-
-			if (Vehicles [SelectedVehicle].Locked == 1) {
-				LockedTxt.SetActive (true);
-				PlayBtn.image.sprite = PlayBtnDisSprite;
-				PlayBtn.enabled = false;
-			} else {
-				LockedTxt.SetActive (false);
-				PlayBtn.image.sprite = PlayBtnEnSprite;
-				PlayBtn.enabled = true;
-			}
+			ShowSelectedVehicle ();
 
 			break;
 
@@ -142,6 +159,9 @@
 
 			// The static field carries the choice into the loaded scene.
 			AppLevelData.SelectedVehicleInd = SelectedVehicle;
+			// Saving it lets the picker start on this vehicle after the race or the next launch.
+			PlayerPrefs.SetInt (LastVehicleKey, SelectedVehicle);
+			PlayerPrefs.Save ();
 
 
 			gameObject.SetActive (false);
